SetNodeTask is harder to follow than its small job warrants. The readiness check spells out a two-part condition as a chain of early returns, and the handler fetches the same session, location and tutorial manager again at almost every step, with nested conditions around the tutorial check. Simplify both so the rules read at a glance. Behaviour must stay exactly as it is.

The readiness rule in canHandle is really one sentence: the base class agrees, and no fake subnode is selected. Today it takes two guard blocks and a trailing return true, so the reader has to invert both conditions to get back to that sentence. The handler has a related problem. It goes through GameCore.getSession() four times, reads the location from it three times, and reaches TutorialManager.Singleton three times. The last part also nests one if inside another although nothing happens between them except fetching a parameter.

I return the conjunction directly from canHandle. The base call stays on the left of &&, so the session is still not consulted when the base refuses. With the base agreeing and fakeSubnodeIndex at 2, the present lines enter the second guard and return false; the new expression compares 2 with -1 and also gives false. With the index at -1, both give true. The Russian remark about submenu movement still explains the subnode half, so it stays above the return.

In the handler I take the session and its location into locals once, before the assertion, and use them for the node description, the message task and the placement. I considered moving the message into its own method, but it has a single use and would need the session and location handed over or fetched again, so locals remove the repetition with less ceremony. I use var for them because the existing lines never name those types. The assertion keeps its condition and its text, and a missing location would still fail at the first member call if the assertion lets execution continue.

The tutorial check becomes one condition on a local. Order matters here: Started is tested first, so GetParam is still called only when no tutorial is running. For uid 15 with no tutorial running and the parameter "15", both versions show FinalPart. With the parameter "015" neither does, because the comparison remains textual; parsing the parameter into a number would quietly change that, so I leave it as a string comparison. If a tutorial is already running, neither version asks for the parameter or shows anything.

One subtle difference needs checking: the location is now read before the message task is queued, whereas today it is read again afterwards for setPlayerToNode. That only matters if addTask can replace the session's location while it runs, which is improbable for a call that queues work. LocationClient builds this task from a node id and the forced-move flag, and that call is unaffected. A test should pin down canHandle for index -1 and for another value, the forced move with and without a node description with the player placed in both cases, and the tutorial part appearing only for an exact text match with no tutorial running.

@@ -52,18 +52,8 @@
 
         public override bool canHandle()
         {
-            if (!base.canHandle())
-            {
-                return false;
-            }
-
             // игрок перемещается по подменю - по этим перемещениям задача не должна быть выполнена.
-            if (GameCore.getSession().fakeSubnodeIndex != -1)
-            {
-                return false;
-            }
-
-            return true;
+            return base.canHandle() && GameCore.getSession().fakeSubnodeIndex == -1;
         }        
         
         public override bool handleTask()
@@ -72,10 +62,12 @@
             {
                 return true;
             }
-            _log.Assert(GameCore.getSession().location != null, "FATAL");
+            var session = GameCore.getSession();
+            var location = session.location;
+            _log.Assert(location != null, "FATAL");
             if (_bForceMovedFromLocked)
             {
-                NodeDescription unlockedNode = GameCore.getSession().location.getNodeDesc(_nodeUid);
+                NodeDescription unlockedNode = location.getNodeDesc(_nodeUid);
                 // If the location has no description for the node, the message is skipped but the
                 // player is still placed.
                 if (unlockedNode != null)
@@ -83,20 +75,19 @@
                     InfoMessageTask task = new InfoMessageTask(InfoMessageForm.DialogMode.OkOnly, InfoMessageForm.BackType.Princess);
                     // The message task is queued and then filled in with its title and the node's
                     // label.
-                    GameCore.getSession().addTask(task);
+                    session.addTask(task);
                     task.setTitle("MT_WalkToNodTitle");
                     task.setText("MT_MoveFromLockedNode", unlockedNode.label);
                 }
             }
-            GameCore.getSession().location.setPlayerToNode(_nodeUid, false);
+            location.setPlayerToNode(_nodeUid, false);
 
-            if (!TutorialManager.Singleton.Started)
+            // The tutorial keeps the node as text, so the uid is compared as a string: uid 15
+            // matches only the parameter "15".
+            var tutorial = TutorialManager.Singleton;
+            if (!tutorial.Started && _nodeUid.ToString() == tutorial.GetParam(TutorialPart.Map_Node, 0))
             {
-                // The tutorial keeps the node as text, so the uid is compared as a string: uid 15
-                // matches only the parameter "15".
-                string nodeId = TutorialManager.Singleton.GetParam(TutorialPart.Map_Node, 0);
-                if (_nodeUid.ToString() == nodeId)
-                    TutorialManager.Singleton.Show(TutorialPart.FinalPart);
+                tutorial.Show(TutorialPart.FinalPart);
             }
 
             return true;
